The subnet helpers only understand a mask written as four dotted octets. Prefix notation such as /24, which is how many people and devices state a subnet, makes the network, broadcast, host-count and host-range methods throw. Callers have to convert it themselves first.

These methods should accept a mask in either form and give the same answer for equivalent masks. Callers should also be able to get the prefix length of a mask, for display. Prefix lengths above 32 must be refused, as must asking for the length of a mask with gaps. Dotted masks must keep giving today's results.

The four subnet methods, GetNumberOfHosts, GetNetworkAddress, GetBroadcastAddress and Hosts, all turn their mask argument into a number with ParseIp. That method's own summary says it needs at least four dot-separated numbers, or it throws. A mask is therefore usable only when it is spelled out as an address. A prefix length carries exactly the same information in a shorter form, but a string such as /24 has no four numbers in it, so every one of these methods fails on it.

Take GetNetworkAddress with 192.168.1.77 and /26. Today the mask goes to ParseIp and the call throws. With the new reading, /26 becomes 0xFFFFFFC0, the AND with the address leaves 64 in the last octet, and the result is 192.168.1.64. GetBroadcastAddress adds the inverted mask and gives 192.168.1.127, and GetNumberOfHosts gives 0.0.0.64, which is the same dotted style it already uses for its count. Writing the mask as 255.255.255.192 gives those same three answers, both today and afterwards.

The tempting shortcut is to teach ParseIp itself about the slash. I don't want that. ParseIp is documented as the inverse of ToIpString, and it also reads plain addresses, where /24 is simply a mistake. If it accepted a prefix, the ip argument of these methods would quietly accept one as well and produce nonsense. A separate ParseMask keeps the two meanings apart: it handles the slash form itself and hands everything else to ParseIp, so dotted masks go down the same path as before, including whatever failures they have there.

I require the leading slash and do not accept a bare 24. A lone number could just as well be a dotted mask that was cut short, and 255 on its own is a likely example. Guessing there would turn a visible error into a wrong subnet. Without the slash such a string still reaches ParseIp and still fails. The slash also makes the test for which form was given a single check on the first character.

The arithmetic is a left shift of all ones by 32 minus the prefix length, and it has one trap. C# uses only the low five bits of the shift count for a uint, so shifting by 32 is the same as shifting by 0. For /0 the plain expression would yield 0xFFFFFFFF, the mask for a single address, when it should yield zero, the mask for everything. That case is handled on its own. At the other end, /32 shifts by 0 and correctly gives all ones.

Bad prefixes need to fail clearly. Parsing the digits with NumberStyles.None refuses signs and spaces, so /-1 is a FormatException, and so is a slash with nothing after it. That leaves values above 32, which are legal integers but would wrap around in the shift: /33 would shift by -1, which counts as 31, and give 0x80000000. I check for that and throw a FormatException that quotes the mask, since a malformed string is what the caller has passed.

The other half is going back from a mask to its prefix length, so that a caller can show a subnet in the short form without counting bits. GetPrefixLength reads the mask through ParseMask, so it takes both forms too, then counts the leading ones by shifting them off the top. For 255.255.240.0 it counts 8, 8 and 4 and returns 20. For 255.255.255.255 the value reaches zero after 32 shifts and the loop stops there.

A mask such as 255.0.255.0 has no prefix length. After eight shifts the top bit is clear but 0x00FF0000 remains, and returning 8 would describe a different mask. I throw a FormatException there. The other four methods do not get this check: they only combine bits today, they accept such a mask now, and refusing it would change results for existing callers.

Two details around the methods stay as they are. GetNetworkAddress, GetBroadcastAddress and Hosts still read the address before the mask, so when both are bad the address fails first. Hosts is an iterator, so a bad prefix passed to it surfaces when enumeration starts and not at the call, just as a bad dotted mask does. The comment at the top of the file describes how arguments are parsed, so it has to mention the second mask form and the new way back to a length.

Tests should pin that /26 and 255.255.255.192 agree across all four methods, with Hosts yielding 62 values from 192.168.1.65 to 192.168.1.126 for the example address. They should also fix /0 as zero and /32 as all ones, because the shift makes that pair easy to break. Beyond that I want a FormatException for /33 and for the prefix length of 255.0.255.0, plus a round trip showing that every length from 0 to 32 comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts dotted IPv4 strings to and from 32-bit unsigned values with the first octet in the high
- * byte, and derives subnet facts from them. ParseIp and ToIpString are inverses. The network,
- * broadcast, host-count and host-range methods parse both arguments, combine them with AND and
- * NOT, and format the result. ReturnSubnetmask instead picks a classful mask from the first octet
- * alone.
+ * byte, and derives subnet facts from them. ParseIp and ToIpString are inverses. ParseMask reads a
+ * mask either as dotted octets or as a prefix length such as /24, and GetPrefixLength goes from a
+ * mask back to that length. The network, broadcast, host-count and host-range methods parse their
+ * arguments, combine them with AND and NOT, and format the result. ReturnSubnetmask instead picks
+ * a classful mask from the first octet alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
 
             return String.Join(".", octets);
         }
+
+        /// <summary>
+        /// Reads a subnet mask written as dotted octets (255.255.255.0) or as a prefix length with
+        /// a leading slash (/24). A prefix length above 32 throws a FormatException.
+        /// </summary>
+        public static uint ParseMask(string mask)
+        {
+            if (!mask.StartsWith("/", StringComparison.Ordinal))
+                return ParseIp(mask);
+
+            int length = int.Parse(mask.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (length > 32)
+                throw new FormatException("The prefix length in '" + mask + "' is greater than 32.");
+
+            // Shifting a uint by 32 leaves it unchanged, so /0 cannot come from the shift.
+            return length == 0 ? 0u : uint.MaxValue << (32 - length);
+        }
+
         /// <summary>
         /// Inverse of ToIpString. It needs at least four dot-separated numbers, or it throws.
         /// </summary>
@@ -78,13 +97,35 @@
 
         public static string GetNumberOfHosts(string mask)
         {
-            return ToIpString(~ParseIp(mask) + 1);
+            return ToIpString(~ParseMask(mask) + 1);
+        }
+
+        /// <summary>
+        /// Number of leading one bits in the mask, so 255.255.255.0 gives 24. A mask with a one
+        /// after a zero has no prefix length and throws a FormatException.
+        /// </summary>
+        public static int GetPrefixLength(string mask)
+        {
+            uint rest = ParseMask(mask);
+
+            int length = 0;
+            while ((rest & 0x80000000u) != 0)
+            {
+                rest = rest << 1;
+                length++;
+            }
+
+            // The leading ones are shifted out by now. Any bit still set came after a zero.
+            if (rest != 0)
+                throw new FormatException("The mask '" + mask + "' has no prefix length.");
+
+            return length;
         }
 
         public static string GetNetworkAddress(string ip, string mask)
         {
             var _ip = ParseIp(ip);
-            var _mask = ParseIp(mask);
+            var _mask = ParseMask(mask);
 
             return ToIpString(_ip & _mask);
         }
@@ -92,7 +133,7 @@
         public static string GetBroadcastAddress(string ip, string mask)
         {
             var _ip = ParseIp(ip);
-            var _mask = ParseIp(mask);
+            var _mask = ParseMask(mask);
 
             return ToIpString((_ip & _mask) + ~_mask);
         }
@@ -104,7 +145,7 @@
         public static IEnumerable<uint> Hosts(string ip, string mask)
         {
             uint _ip = ParseIp(ip);
-            uint _mask = ParseIp(mask);
+            uint _mask = ParseMask(mask);
 
             uint host = (_ip & _mask) + 1;
 
